Every place in the size control that pushes a slider value in from code unhooks the slider's change handler, assigns the value, then hooks the handler back on. The four value setters and the rotation reset each repeat this by hand. Because the re-hook is not protected, a refused assignment (a NaN width, say) leaves that slider unhooked for good, and its event never fires again. I want one shared, exception-safe way to make a silent update. After a failed assignment the event should keep working, and nothing else should change.

Today every programmatic write into a slider follows the same three lines. WidthValue's setter does sldWidth.ValueChanged -= sldWidth_ValueChanged, then sldWidth.Value = value, then sldWidth.ValueChanged += sldWidth_ValueChanged. LengthValue, ThicknessValue and FootWidthValue repeat this with their own slider and handler, and sldRotation_DragCompleted does it once more to put sldRotation back to 0. That makes five copies. Each names its slider three times and its handler twice, so a copy-paste slip that pairs the wrong handler with a slider would compile without complaint and quietly break one event.

The duplication also hides a real fault. The re-attach line is not protected. If the assignment in the middle throws, the handler stays detached. The slider keeps moving under the user's hand, but its event is never raised again for the life of the control. The standard WPF range controls probably refuse non-finite values in their Value validation. So a caller who writes WidthValue = double.NaN gets an exception, and after it WidthChanged is dead without any sign. This is an unlikely input, but a control should not break itself permanently because of one bad call.

There is a second, quieter dependency. The detach-and-reattach pattern assumes the handler was attached in the first place, which is probably done in the XAML. If a handler were ever left unwired there, the first programmatic set would wire it, and the event would switch on as a side effect of setting a value. A flag does not depend on the wiring at all.

I make the silence a state of the control instead of a change to the subscription list. A private bool, _suppressSliderEvents, is set for the duration of a programmatic assignment. A helper, SetSilently, takes the assignment as an Action. It saves the flag's previous value, sets the flag, runs the assignment inside try, and restores the saved value in finally. Each of the four setters shrinks to one call such as SetSilently(() => sldWidth.Value = value). The rotation reset becomes SetSilently(() => sldRotation.Value = 0). Action lives in System, so I add that using at the top of the file.

The handlers have to honour the flag. Each one currently checks its own event for null before raising it. I fold that check and the flag into a second helper, ShouldRaise, which takes the event's delegate and returns true only when events are not suppressed and someone is listening. Inside the class, a field-like event such as WidthChanged is just a delegate of its own type, and it converts to Delegate. So each handler reads if (ShouldRaise(WidthChanged)) WidthChanged(this). The five handler method names stay exactly as they are, because the markup probably refers to them by name, and their bodies keep their shape.

I considered a helper that takes the slider and the handler and does the detach, assign and re-attach itself inside a try/finally. That would fix the leak. But it needs a common parameter type for the slider fields and for sldRotation. sldRotation raises a Telerik drag-completed event, and the other sliders' types are declared in the markup, so I would have to confirm that they share a base class exposing Value and ValueChanged. The flag needs no assumption about the slider types. It also stops the repetition of handler names, which is where the mismatch risk came from.

Saving and restoring the previous value instead of always writing false keeps the helper correct if a silent update ever happens inside another one. That cannot happen today, because listeners are never called while the flag is set. But restoring costs one local and removes the question.

Behaviour for ordinary input is unchanged. Suppose a caller sets WidthValue = 12.5. Today the handler is off during the assignment, the slider takes 12.5 and WidthChanged is not raised. Afterwards a user drag raises it as usual. With the flag, the assignment runs with _suppressSliderEvents true, so sldWidth_ValueChanged returns without raising, and the same user drag afterwards finds the flag false and raises WidthChanged. The same holds for length, thickness and foot width. After a rotation drag, sldRotation goes to 0 without OrientationChanged, exactly as the comment on sldRotation_DragCompleted promises. The next drag still starts from zero.

The difference shows only on failure. Suppose a caller sets WidthValue = double.NaN. Today the assignment throws, the += line never runs, and every later user change to sldWidth is silent. Under the new lines the same exception still reaches the caller, because I do not catch it. The finally block restores the flag to false, so the next user drag on sldWidth raises WidthChanged again. This is the only change a caller could notice, and it is the point of the work.

Threading is not a concern. All of this runs on the UI thread, because slider values can only be set there, so a plain bool field is enough. The flag is shared by all five sliders, but only one assignment runs at a time, and during it only that slider's handler can fire. So one shared flag gives the same isolation as five separate detaches. The getters, rotationValue, SelectedShape and NotifyPropertyChanged are untouched.

Some comments become false and need fixing. The file header says that setting a value from code detaches the slider's handler first. The summary above WidthValue says the handler is detached around the assignment. The summary above sldRotation_DragCompleted says the reset happens with the handler detached. I reword all three to describe the silenced handlers instead of detaching, and keep their claims about which events do and do not fire, because those claims stay true. The summary on the public events, which says they are raised only by user-driven changes, stays accurate as written.

A test should pin down several cases. Setting each of WidthValue, LengthValue, ThicknessValue and FootWidthValue raises no event, and a subsequent change to that slider does raise it. A rejected assignment such as NaN, if the slider refuses it, still throws, and the slider's event fires on the next change. After the rotation drag completes, sldRotation reads 0 and OrientationChanged was not raised for the reset.

@@ -2,10 +2,11 @@
  * Gives sliders for width, length, thickness, foot width and rotation of a selected correction
  * shape, and raises one event per slider when the user moves it. The events carry only the sender,
  * so listeners read the current value back through the matching Value property. Setting a value
- * from code detaches the slider's handler first, so programmatic updates raise no event. Assigning
- * SelectedShape raises PropertyChanged and shows or hides the thickness and foot-width rows
- * according to the shape's Code.
+ * from code runs with the sliders' change handlers silenced, so programmatic updates raise no
+ * event. Assigning SelectedShape raises PropertyChanged and shows or hides the thickness and
+ * foot-width rows according to the shape's Code.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using static PrideVik.LIB.Controls.ucSizeManipulation;
@@ -51,9 +52,42 @@
         public delegate void FootWidthChangedEventHandler(object sender);
         public delegate void OrientationChangedEventHandler(object sender);
         /// <summary>
-        /// The handler is detached around the assignment so WidthChanged does not fire for a value
-        /// pushed in from code. LengthValue, ThicknessValue and FootWidthValue follow the same
-        /// pattern.
+        /// Set while a value is being pushed into a slider from code; the ValueChanged handlers
+        /// raise nothing while it is true.
+        /// </summary>
+        private bool _suppressSliderEvents;
+
+        /// <summary>
+        /// Runs a slider assignment made from code with the change events silenced. The previous
+        /// state is restored even if the assignment throws, so a rejected value cannot leave a
+        /// slider's event switched off.
+        /// </summary>
+        private void SetSilently(Action assign)
+        {
+            bool previous = _suppressSliderEvents;
+            _suppressSliderEvents = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _suppressSliderEvents = previous;
+            }
+        }
+
+        /// <summary>
+        /// True when a slider change should be forwarded to the given event's listeners.
+        /// </summary>
+        private bool ShouldRaise(Delegate listeners)
+        {
+            return !_suppressSliderEvents && listeners != null;
+        }
+
+        /// <summary>
+        /// The assignment runs with the change events silenced so WidthChanged does not fire for a
+        /// value pushed in from code. LengthValue, ThicknessValue and FootWidthValue follow the
+        /// same pattern.
         /// </summary>
         public double WidthValue 
         { 
@@ -63,9 +97,7 @@
             }
             set
             {
-                sldWidth.ValueChanged -= sldWidth_ValueChanged;
-                sldWidth.Value = value;
-                sldWidth.ValueChanged += sldWidth_ValueChanged;
+                SetSilently(() => sldWidth.Value = value);
             }
         }
 
@@ -77,9 +109,7 @@
             }
             set
             {
-                sldLength.ValueChanged -= sldLength_ValueChanged;
-                sldLength.Value = value;
-                sldLength.ValueChanged += sldLength_ValueChanged;
+                SetSilently(() => sldLength.Value = value);
             }
         }
         public double ThicknessValue
@@ -90,9 +120,7 @@
             }
             set
             {
-                sldThickness.ValueChanged -= sldThickness_ValueChanged;
-                sldThickness.Value = value;
-                sldThickness.ValueChanged += sldThickness_ValueChanged;
+                SetSilently(() => sldThickness.Value = value);
             }
         }
         public double FootWidthValue
@@ -103,9 +131,7 @@
             }
             set
             {
-                sldWidthFoot.ValueChanged -= sldWidthFoot_ValueChanged;
-                sldWidthFoot.Value = value;
-                sldWidthFoot.ValueChanged += sldWidthFoot_ValueChanged;
+                SetSilently(() => sldWidthFoot.Value = value);
             }
         }
         /// <summary>
@@ -163,19 +189,19 @@
         /// </summary>
         private void sldWidth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (WidthChanged != null)
+            if (ShouldRaise(WidthChanged))
                 WidthChanged(this);
         }
 
         private void sldLength_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (LengthChanged != null)
+            if (ShouldRaise(LengthChanged))
                 LengthChanged(this);
         }
 
         private void sldThickness_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (ThicknessChanged != null)
+            if (ShouldRaise(ThicknessChanged))
                 ThicknessChanged(this);
         }
 
@@ -185,25 +211,23 @@
         /// </summary>
         private void sldRotation_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (OrientationChanged != null)
+            if (ShouldRaise(OrientationChanged))
                 OrientationChanged(this);
         }
 
         private void sldWidthFoot_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (FootWidthChanged != null)
+            if (ShouldRaise(FootWidthChanged))
                 FootWidthChanged(this);
         }
 
         /// <summary>
-        /// The reset to zero happens with the handler detached, so OrientationChanged is not raised
-        /// for it, and the next drag starts again from zero.
+        /// The reset to zero happens with the change events silenced, so OrientationChanged is not
+        /// raised for it, and the next drag starts again from zero.
         /// </summary>
         private void sldRotation_DragCompleted(object sender, Telerik.Windows.Controls.RadDragCompletedEventArgs e)
         {
-            sldRotation.ValueChanged -= sldRotation_ValueChanged;
-            sldRotation.Value = 0;
-            sldRotation.ValueChanged += sldRotation_ValueChanged;
+            SetSilently(() => sldRotation.Value = 0);
         }
     }
 }
